The criticalness grader loses track of an alarm once the alarm's criticalness changes, for example when it is acknowledged. Remove looks only in the bucket for the alarm's current key, so the old entry stays behind, keeps counting in `Count`, and can stay in the top row. Adding the same occurrence again with its new criticalness files it a second time. Every alarm occurrence should live in exactly one place. Removing or re-adding it should find it wherever it was filed, and emptied buckets should go away. A change to the top row must also never be lost between concurrent callers.

Today the grader files each alarm in a two-level sorted list. The outer key is the alarm's `Criticalness` (priority, state and status), and the inner key is its `IdTicksKey` (id and trip ticks). The Add path creates the bucket for `alarm.AlarmCriticalness` if needed and inserts under `alarm.AlarmIdTimeKey` unless that key is already there. Remove checks `_criticalnessAlarms.ContainsKey(alarm.AlarmCriticalness)` and returns false if there is no such bucket. Otherwise it calls `alarms.Remove(alarm.AlarmIdTimeKey)` on that same bucket. Both paths use the criticalness the alarm reports at the moment of the call, and the grader itself keeps no record of where an occurrence was actually put.

That is fine as long as an alarm's criticalness never changes, but it does change. The item view model builds its criticalness from Priority, State and Status, and state and status are exactly what move when an alarm is acknowledged or goes inactive. Take occurrence A7 with ticks 100, filed while it was unacknowledged and active. If its state changes and the view model then calls Remove, the lookup goes to the bucket for the new key. Either that bucket does not exist and Remove returns false at once, or it exists and `alarms.Remove` finds no A7_100 in it and returns false. The real entry stays in the unacknowledged bucket. `Count(AlarmState.Unacknowledged)` keeps counting it, and it can keep occupying a slot in the high-priority row. If the view model instead re-adds the changed alarm, it lands in a second bucket. The same occurrence is then counted twice, and only the deduplication by ItemFullName in the row hides the damage there.

The fix I want is that the grader remembers, for each filed id-time key, the criticalness it was filed under. I add a `Dictionary<IdTicksKey, Criticalness>` beside the sorted list. Add fills it right after a successful insert into the bucket, and every removal clears the entry. `IdTicksKey` already implements `IEquatable` and `GetHashCode`, so it works as a dictionary key without further help. The dictionary also makes lookup by key cheap, instead of scanning every bucket for the id-time key. Scanning would be the other obvious way to find a moved occurrence, but it costs a walk over all buckets on every Remove.

With that record in place, Remove looks up the filed entry through the dictionary, the outer list and the bucket in one small helper, `FindFiledAlarm`, and returns false only when the occurrence is not filed at all. A second helper, `UnfileAlarm`, takes the key out of the dictionary and out of its bucket. It drops the bucket from the outer list once the bucket's count reaches zero. Today buckets stay forever, possibly empty, and the walks in `GetHighPriorityAlarms` and `IsHighPriorityAlarm` skip them with a count check. Once criticalness changes move occurrences between buckets, empty buckets would pile up for every combination ever seen. Dropping them is the natural companion. I keep the count checks as guards, but the comment that says emptied buckets are still in the outer list becomes false and has to be rewritten. The field comment on `_criticalnessAlarms` says the same thing and changes too.

Add gains a move step. If the dictionary already holds the key under a different criticalness, the old entry is tested with `IsHighPriorityAlarm` before it leaves, because afterwards it can no longer be found in the row. It then goes through `UnfileAlarm`, and the alarm is filed under its current criticalness by the unchanged insert code. If the key is filed under the same criticalness, nothing moves. The bucket's `ContainsKey` check still ignores the second add, so adding the same occurrence twice keeps having no effect, as documented.

Remove also has a locking problem that I fix while rewriting it. It takes the read lock, runs `IsHighPriorityAlarm` and may set `HighPriorityAlarmsChanged` under that read lock. It then releases the lock and takes the write lock for the removal. Another writer can reorder the row in the gap, so the top-row test may describe a row that no longer exists by the time the entry is removed. The flag is also written while other readers may be running. Now the whole of Remove runs under one write lock: find, test, flag, unfile. The old comment about ReaderWriterLockSlim throwing when entering write mode from read mode no longer applies and goes away with the rest of that doc comment.

The top-row test in Remove now runs on the filed instance rather than the instance passed in. `IsHighPriorityAlarm` compares by reference. If a caller removes with a different object carrying the same id-time key and criticalness, today the entry is removed but the flag is not set, even when the removed entry sat in the row. Testing the filed instance reports that removal correctly. When the caller passes the filed instance itself, which is the usual case, nothing differs.

The flag itself has two more gaps. Clear sets `HighPriorityAlarmsChanged = true` after releasing the write lock. `GetHighPriorityAlarms` clears the flag after releasing the read lock. A writer that sets the flag between the end of the walk and that reset has its change erased, and the view model would not refresh the row. I move the reset inside the read-locked section of `GetHighPriorityAlarms` and the set inside the write-locked section of Clear. With Add and Remove both writing the flag only under the write lock, no writer can interleave with the reset any more. Clear also has to empty the new dictionary, or a later Add of a cleared key would try to move an entry that no longer exists. `UnfileAlarm` tolerates that case anyway, but the record should not go stale.

Now a worked example. A7_100 is added as high priority, unacknowledged and active, and is the only alarm. The row holds A7, and the flag is set by Add. Its state changes and Remove is called. Today Remove finds no bucket for the new key and returns false. `Count(AlarmState.Unacknowledged)` stays at 1, and the row still shows A7. With the new lines, the dictionary points at the unacknowledged bucket and A7 is found. `IsHighPriorityAlarm` says it is in the row, so the flag is set. The entry is removed, the now-empty bucket is dropped, Remove returns true and the unacknowledged count becomes 0. In a second case the changed A7 is simply re-added. Today there are two entries and both counts include it. Now the old entry leaves its bucket first, and the count for the old state drops while the new state counts it once.

Everything else keeps its results. `Count` only sums bucket sizes, and an empty bucket contributed zero before, so dropping buckets does not change any count. The row contents and order come from the same walk over the same comparers. A test that adds thirteen unacknowledged alarms and counts them still gets 13. A test that removes an added alarm still gets true. The sort direction constructor arguments are untouched, and bucket creation in Add keeps applying the stored time direction.

Tests should pin down the new behaviour. Add an occurrence, change its state, and check that Remove returns true and the old state's count falls to zero. Re-add an occurrence with a changed criticalness and check that the total across both states counts it once. Check that removing the last alarm of a bucket leaves `GetHighPriorityAlarms` empty. Check that the flag is set when a moved occurrence had been in the row. A test that removes twice should see true then false.

The file header describes what Add and Remove do, so it gains a sentence about each occurrence being filed in one bucket and about empty buckets being dropped. The doc comments on Add, Remove and Clear are rewritten to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Ranks current alarms by a priority, status and state key, and within each key by trip time and
- * id, in a two-level sorted list guarded by a reader-writer lock. Add and Remove keep the
- * structure and set HighPriorityAlarmsChanged when the alarm they touch sits among the first eight
+ * id, in a two-level sorted list guarded by a reader-writer lock. Each occurrence is filed in one
+ * bucket only and remembered by its id-time key, so Add moves an occurrence whose criticalness has
+ * changed and Remove finds it wherever it was filed; a bucket is dropped once it is empty. Add and
+ * Remove set HighPriorityAlarmsChanged when the alarm they touch sits among the first eight
  * alarms with distinct item names. GetHighPriorityAlarms returns those eight and clears the flag,
  * while Count sums bucket sizes for one state or status. Criticalness and IdTicksKey reverse their
  * own comparisons, and the grader may reverse them again with DescendedComparer, depending on the
@@ -88,10 +90,16 @@
 
     /// <summary>
     /// The outer key is the criticalness bucket and the inner key is one alarm occurrence by id and
-    /// trip ticks. Buckets are created on first use and stay in place, possibly empty, after their
-    /// last alarm is removed.
+    /// trip ticks. Buckets are created on first use and dropped as soon as their last alarm is
+    /// removed or moved to another bucket.
     /// </summary>
     private SortedList<Criticalness, SortedList<IdTicksKey, IAlarmItemViewModel>> _criticalnessAlarms;
+
+    /// <summary>
+    /// Records the criticalness each occurrence was filed under, so it sits in exactly one bucket
+    /// and can be found again after its own criticalness has changed.
+    /// </summary>
+    private readonly Dictionary<IdTicksKey, Criticalness> _filedCriticalness = new Dictionary<IdTicksKey, Criticalness>();
 
     private readonly ReaderWriterLockSlim _criticalnessLock = new ReaderWriterLockSlim();
 
@@ -125,14 +133,29 @@
 
     /// <summary>
     /// Files the alarm under its criticalness and id-time key and creates the bucket on demand with
-    /// the stored time direction. An alarm whose key is already in the bucket is ignored, so adding
-    /// it twice has no effect.
+    /// the stored time direction. An occurrence already filed under the same criticalness is
+    /// ignored, so adding it twice has no effect. An occurrence filed under a different
+    /// criticalness, for example after its state changed, is moved: the old entry leaves its bucket
+    /// and the alarm given here is filed under its current criticalness.
     /// </summary>
     internal void Add(IAlarmItemViewModel alarm)
     {
         _criticalnessLock.EnterWriteLock();
         try
         {
+            if (_filedCriticalness.TryGetValue(alarm.AlarmIdTimeKey, out Criticalness filedCriticalness) && !filedCriticalness.Equals(alarm.AlarmCriticalness))
+            {
+                // The old entry is tested before it leaves, because afterwards it can no longer be
+                // found in the row.
+                IAlarmItemViewModel filed = FindFiledAlarm(alarm.AlarmIdTimeKey);
+                if (filed != null && IsHighPriorityAlarm(filed))
+                {
+                    HighPriorityAlarmsChanged = true;
+                }
+
+                UnfileAlarm(alarm.AlarmIdTimeKey);
+            }
+
             if (!_criticalnessAlarms.ContainsKey(alarm.AlarmCriticalness))
             {
                 if (_timeSortDirection == ListSortDirection.Descending)
@@ -148,6 +171,7 @@
             if (!_criticalnessAlarms[alarm.AlarmCriticalness].ContainsKey(alarm.AlarmIdTimeKey))
             {
                 _criticalnessAlarms[alarm.AlarmCriticalness].Add(alarm.AlarmIdTimeKey, alarm);
+                _filedCriticalness[alarm.AlarmIdTimeKey] = alarm.AlarmCriticalness;
             }
 
             // Tested after insertion, so a new alarm that enters the top row sets the flag; for
@@ -164,36 +188,30 @@
     }
 
     /// <summary>
-    /// Returns false when there is no bucket for the alarm's criticalness or its key is not in it.
-    /// The top-row test must run before removal, because afterwards the alarm can no longer be
-    /// found in the row. The read lock is released before the write lock is taken, since a
-    /// ReaderWriterLockSlim with the default policy throws when entering write mode while holding
-    /// read mode.
+    /// Looks the occurrence up by its id-time key in whichever bucket it was filed under, so it is
+    /// found even when its criticalness has changed since it was added, and returns false when it is
+    /// not filed. The top-row test runs on the filed entry before removal, because afterwards it can
+    /// no longer be found in the row. Test, flag and removal share one write lock, so no other
+    /// writer can change the row between them; a bucket left empty is dropped.
     /// </summary>
     internal bool Remove(IAlarmItemViewModel alarm)
     {
-        _criticalnessLock.EnterReadLock();
-        try
-        {
-            if (!_criticalnessAlarms.ContainsKey(alarm.AlarmCriticalness))
-            {
-                return false;
-            }
-
-            if (IsHighPriorityAlarm(alarm))
-            {
-                HighPriorityAlarmsChanged = true;
-            }
-        }
-        finally
-        {
-            _criticalnessLock.ExitReadLock();
-        }
-
         _criticalnessLock.EnterWriteLock();
         try
         {
-            return _criticalnessAlarms.TryGetValue(alarm.AlarmCriticalness, out SortedList<IdTicksKey, IAlarmItemViewModel> alarms) && alarms.Remove(alarm.AlarmIdTimeKey);
+            IAlarmItemViewModel filed = FindFiledAlarm(alarm.AlarmIdTimeKey);
+            if (filed == null)
+            {
+                return false;
+            }
+
+            if (IsHighPriorityAlarm(filed))
+            {
+                HighPriorityAlarmsChanged = true;
+            }
+
+            UnfileAlarm(alarm.AlarmIdTimeKey);
+            return true;
         }
         finally
         {
@@ -217,7 +235,8 @@
             foreach (SortedList<IdTicksKey, IAlarmItemViewModel> alarms in _criticalnessAlarms.Values)
             {
                 IList<IAlarmItemViewModel> alarmsList = alarms.Values;
-                // Buckets emptied by Remove are still in the outer list, so they are skipped.
+                // Buckets are dropped once their last alarm leaves, so an empty one should not
+                // occur; the check stays as a guard.
                 if (alarmsList.Count <= 0)
                 {
                     continue;
@@ -243,18 +262,22 @@
                     break;
                 }
             }
+
+            // Cleared while the read lock is held, so a writer cannot set it between the walk and
+            // the reset and have its change lost.
+            HighPriorityAlarmsChanged = false;
         }
         finally
         {
             _criticalnessLock.ExitReadLock();
         }
 
-        HighPriorityAlarmsChanged = false;
         return result;
     }
 
     /// <summary>
-    /// Drops every bucket, and sets the flag without a test because the row is now empty.
+    /// Drops every bucket and every record of where an occurrence was filed, and sets the flag
+    /// without a test because the row is now empty.
     /// </summary>
     internal void Clear()
     {
@@ -262,13 +285,13 @@
         try
         {
             _criticalnessAlarms.Clear();
+            _filedCriticalness.Clear();
+            HighPriorityAlarmsChanged = true;
         }
         finally
         {
             _criticalnessLock.ExitWriteLock();
         }
-
-        HighPriorityAlarmsChanged = true;
     }
 
     /// <summary>
@@ -363,6 +386,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the entry filed under the key, wherever its bucket is, or null when it is not filed.
+    /// </summary>
+    private IAlarmItemViewModel FindFiledAlarm(IdTicksKey key)
+    {
+        if (_filedCriticalness.TryGetValue(key, out Criticalness criticalness)
+            && _criticalnessAlarms.TryGetValue(criticalness, out SortedList<IdTicksKey, IAlarmItemViewModel> alarms)
+            && alarms.TryGetValue(key, out IAlarmItemViewModel filed))
+        {
+            return filed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the entry filed under the key out of its bucket and drops the bucket once it is empty.
+    /// </summary>
+    private void UnfileAlarm(IdTicksKey key)
+    {
+        if (!_filedCriticalness.TryGetValue(key, out Criticalness criticalness))
+        {
+            return;
+        }
+
+        _filedCriticalness.Remove(key);
+        if (_criticalnessAlarms.TryGetValue(criticalness, out SortedList<IdTicksKey, IAlarmItemViewModel> alarms)
+            && alarms.Remove(key)
+            && alarms.Count == 0)
+        {
+            _criticalnessAlarms.Remove(criticalness);
+        }
     }
 
     /// <summary>
